Stopped-time colours use one pair of thresholds for a whole company, so a vehicle type that normally stands longer can only be judged by the company's times or be ignored altogether.

Let callers store separate yellow and red thresholds for one vehicle type of a company, replace them, and withdraw them again. While stored, they take the place of both company thresholds for that type, and one left empty means that colour has no threshold. Ignored types stay white, a day or more stays red, and a company without settings stays white. Existing calls must give the same colours as today.

GetColorTempoParado receives the company code and the vehicle type code, but the thresholds it compares against come only from the company's TempoParado object, through TempoVeiculoParadoApartir and TempoVeiculoParadoAcima. The vehicle type has no influence on those comparisons. According to the header comment, the one thing a type can do is be listed as ignored, and that short-circuits both queries.

That leaves a company with two choices for an unusual type: judge it by everybody else's times, or never colour it. A vehicle that routinely stands for hours while it is loaded then either shows red during normal work or gives no warning when it really has stood too long. The missing middle ground is a pair of times that belongs to the type.

The call path already has what is needed. VeiculoItemGrid passes TempoCalculado, CodigoEmpresa and TipoVeiculo to GetColorTempoParado, so a grid row can get the right colour without any change there, provided the helper knows the type's own times. The signature of the query can therefore stay as it is, and only a way of storing the extra times has to be offered.

The obvious alternative is to put the per-type times on TempoParado itself. I decide against it because that type is a settings object defined elsewhere, and its shape is probably tied to how the settings are loaded or saved. The helper is already the place where settings are kept per company code, so a second dictionary beside the first one keeps the feature local and optional.

I key the new dictionary by company code and then by vehicle type code. Type codes may well be shared between companies, and one company's times must not leak into another's colours. The inner value is a small private class with two readonly nullable times. Being immutable, it can be read safely after the lock is released, even if another thread stores new times for the same type in the meantime.

Locking stays with the object that is already used for it. The comment on _tiposVeiculosIgnorados says it is created once and never reassigned so that it can double as the lock object, and I let it guard the second dictionary too. A separate lock would bring an ordering question for no gain. GetColorTempoParado takes both lookups inside the same lock, so it sees one consistent moment of the two dictionaries.

The next question is what an empty threshold means for a type. One reading is to fall back to the company's value for that half. I reject it, because the mix can contradict itself: a type with yellow from 04:00 would inherit a company red at 03:00 and never turn yellow. Replacing the pair as a whole is easier to predict, and it matches the present branches, where a threshold that is null simply means that colour is not reached below one day.

Take a company with 01:00 and 03:00, and type 7 given 04:00 and 08:00. A vehicle of type 7 stopped for 03:20 is red under the present lines, since 03:20 is not below 03:00. With its own times, 03:20 is below 04:00 and the result is white. At 05:10 the present lines still say red, while the new ones say yellow, because 05:10 lies between 04:00 and 08:00. A vehicle of any other type stopped for 03:20 remains red.

A second case covers the empty half. With the same company and type 9 given only an upper time of 02:00, a stop of 01:30 is yellow today and becomes white, because nothing defines yellow for that type. At exactly 02:00 today's answer is yellow, and the new answer is red through the branch that handles a lone upper threshold. The bounds remain inclusive at the start of each colour, as they are now.

The one-day rule deserves a deliberate decision. Today the thresholds are consulted only when Days is below 1, and the comment there says a longer stop is red whatever the thresholds. I keep that for type thresholds as well, so a type given an upper time of 30 hours is still red after 1 day and 2 hours. Lifting the rule for some types would be a different feature, so I say in the comments that it holds for both kinds of threshold, and a caller is not misled.

The order in which things are stored should not matter either. The controller stores company settings through SetarConfiguracoesVeiculosParados, and it may do so again at any time. If that call wiped the type thresholds, they would vanish for reasons their owner could not see, so the two are independent. Conversely, thresholds for a type have no effect until the company has settings, which preserves the neutral white answer for an unknown company described in the header comment.

Storing needs a counterpart, because storing two empty times is not the same as having none: it would mean that the type never leaves white below one day. So there is also a removal that puts the type back on the company's thresholds and returns whether anything was there to remove. Both operations take plain codes and times, which spares callers from knowing the private class that holds the pair.

Inside the comparisons I read the chosen thresholds once into two local nullable times and let the existing branches work on those. The structure of the chain stays, so for a company without type thresholds the same values meet the same conditions and give the same colours. Duplicating the chain for the type's times would invite the two copies to drift apart. What remains outside is deciding where the per-type times come from and calling the new method with them, probably next to where the company settings are stored. Since everything here lives in memory, they have to be stored again after a restart.

Tests should pin down the two examples above, including the exact bounds 04:00 and 08:00 for type 7, and the same durations for a type without its own times to show that the company pair still applies. I would add a type with both times empty at 05:00 (white) and at one day (red), a removal followed by a query that uses the company pair again, company settings stored a second time without losing the type's times, and the same type code under another company. An ignored type that also has its own times should stay white. As the helper is a singleton, each test needs its own company code.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-company stopped-time settings in memory and turns a vehicle's stopped duration into a
  * colour label. SetarConfiguracoesVeiculosParados adds or replaces the entry for a company code.
+ * SetarLimitesTipoVeiculo optionally gives one vehicle type of a company its own thresholds, which
+ * GetColorTempoParado then uses in place of the company's; they do nothing without a company entry.
  * Both query methods look that entry up and give a neutral answer (white, or false) when nothing
  * was stored for the company. A vehicle type listed as ignored short-circuits both queries.
  * VeiculoItemGrid reads this singleton from CorTempoParado and IgnorarTempoParado, so settings
@@ -14,8 +16,9 @@
 namespace Dominio.SetoresShape.ObjetoValor.Helpers
 {
     /// <summary>
-    /// Process-wide singleton holding stopped-time settings per company code. The Instance
-    /// getter is locked, and reads and writes of the dictionary are locked on the dictionary.
+    /// Process-wide singleton holding stopped-time settings per company code, plus optional
+    /// thresholds per vehicle type of a company. The Instance getter is locked, and reads and
+    /// writes of both dictionaries are locked on the settings dictionary.
     /// </summary>
     public class HelperTempoParado
     {
@@ -23,9 +26,30 @@
 
         /// <summary>
         /// Keyed by company code. It is created once in the constructor and never reassigned, which
-        /// lets it double as the lock object.
+        /// lets it double as the lock object, for _limitesPorTipoVeiculo as well.
         /// </summary>
         private Dictionary<int, TempoParado> _tiposVeiculosIgnorados;
+
+        /// <summary>
+        /// Keyed by company code, then by vehicle type code. Holds only the types that have their
+        /// own thresholds.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, LimitesTipoVeiculo>> _limitesPorTipoVeiculo;
+
+        /// <summary>
+        /// Threshold pair of one vehicle type. It is immutable, so it can be read outside the lock.
+        /// </summary>
+        private class LimitesTipoVeiculo
+        {
+            public readonly TimeSpan? Apartir;
+            public readonly TimeSpan? Acima;
+
+            public LimitesTipoVeiculo(TimeSpan? apartir, TimeSpan? acima)
+            {
+                this.Apartir = apartir;
+                this.Acima = acima;
+            }
+        }
 
         #endregion
 
@@ -58,6 +82,7 @@
         private HelperTempoParado()
         {
             this._tiposVeiculosIgnorados = new Dictionary<int, TempoParado>();
+            this._limitesPorTipoVeiculo = new Dictionary<int, Dictionary<int, LimitesTipoVeiculo>>();
         }
 
         #endregion
@@ -79,14 +104,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives one vehicle type of a company its own thresholds: yellow from apartir, red from
+        /// acima. The pair replaces both company thresholds for that type, so a null value means
+        /// that the colour has no threshold, not that the company's value is used. A second call
+        /// for the same type overwrites the first. Storing the company settings again keeps it.
+        /// </summary>
+        public void SetarLimitesTipoVeiculo(int codigoEmpresa, int codigoTipoVeiculo, TimeSpan? apartir, TimeSpan? acima)
+        {
+            lock (this._tiposVeiculosIgnorados)
+            {
+                Dictionary<int, LimitesTipoVeiculo> limitesEmpresa;
+                if (!this._limitesPorTipoVeiculo.TryGetValue(codigoEmpresa, out limitesEmpresa))
+                {
+                    limitesEmpresa = new Dictionary<int, LimitesTipoVeiculo>();
+                    this._limitesPorTipoVeiculo.Add(codigoEmpresa, limitesEmpresa);
+                }
+                limitesEmpresa[codigoTipoVeiculo] = new LimitesTipoVeiculo(apartir, acima);
+            }
+        }
+
+        /// <summary>
+        /// Puts a vehicle type back on the company's thresholds. Returns false when the type had
+        /// no thresholds of its own.
+        /// </summary>
+        public bool RemoverLimitesTipoVeiculo(int codigoEmpresa, int codigoTipoVeiculo)
+        {
+            lock (this._tiposVeiculosIgnorados)
+            {
+                Dictionary<int, LimitesTipoVeiculo> limitesEmpresa;
+                return this._limitesPorTipoVeiculo.TryGetValue(codigoEmpresa, out limitesEmpresa)
+                    && limitesEmpresa.Remove(codigoTipoVeiculo);
+            }
+        }
+
         public string GetColorTempoParado(TimeSpan? tempoVerificacao, int codigoEmpresa, int codigoTipoVeiculo)
         {
             TempoParado tempoParado;
+            LimitesTipoVeiculo limitesTipo = null;
             bool encontrado;
-            // The lock covers only the lookup; the settings object found is read after the lock is
-            // released.
-            lock (this._tiposVeiculosIgnorados)
+            // The lock covers only the lookups; the settings object and the type's thresholds are
+            // read after the lock is released.
+            lock (this._tiposVeiculosIgnorados)
+            {
                 encontrado = this._tiposVeiculosIgnorados.TryGetValue(codigoEmpresa, out tempoParado);
+                Dictionary<int, LimitesTipoVeiculo> limitesEmpresa;
+                if (this._limitesPorTipoVeiculo.TryGetValue(codigoEmpresa, out limitesEmpresa))
+                    limitesEmpresa.TryGetValue(codigoTipoVeiculo, out limitesTipo);
+            }
             if (encontrado)
             {
                 if (tempoParado.TiposVeiculosIgnorados != null && tempoParado.TiposVeiculosIgnorados.Count > 0)
@@ -99,29 +164,33 @@
                 
                 if (tempoVerificacao != null)
                 {
-                    // A duration of one day or more is red whatever the thresholds; for example, 1
-                    // day 0 h 5 min gives red.
+                    // A duration of one day or more is red whatever the thresholds, the company's
+                    // or the vehicle type's; for example, 1 day 0 h 5 min gives red.
                     if (tempoVerificacao.Value.Days < 1)//Tempo em dias
                     {
                         // Drops the zero day part, the seconds and any smaller units, so 2 h 30
                         // min 45 s is compared as 02:30.
                         TimeSpan tempo = new TimeSpan(tempoVerificacao.Value.Hours, tempoVerificacao.Value.Minutes, 0);
+                        // The type's own pair replaces the company's as a whole; the two are never
+                        // mixed.
+                        TimeSpan? apartir = limitesTipo != null ? limitesTipo.Apartir : tempoParado.TempoVeiculoParadoApartir;
+                        TimeSpan? acima = limitesTipo != null ? limitesTipo.Acima : tempoParado.TempoVeiculoParadoAcima;
                         // With both thresholds set, the result is yellow from Apartir up to but
                         // excluding Acima and red from Acima on. For example, with 01:00 and
                         // 03:00, 02:15 is yellow, 03:00 is red, and 00:40 falls through to white.
-                        if (tempoParado.TempoVeiculoParadoApartir != null && tempoParado.TempoVeiculoParadoAcima != null)
+                        if (apartir != null && acima != null)
                         {
-                            if (tempo >= tempoParado.TempoVeiculoParadoApartir && tempo < tempoParado.TempoVeiculoParadoAcima)
+                            if (tempo >= apartir && tempo < acima)
                                 return CorEvento.Amarelo.Descricao();
-                            else if (tempo >= tempoParado.TempoVeiculoParadoAcima)
+                            else if (tempo >= acima)
                                 return CorEvento.Vermelho.Descricao();
                         }
-                        else if (tempoParado.TempoVeiculoParadoApartir != null && tempo >= tempoParado.TempoVeiculoParadoApartir)
+                        else if (apartir != null && tempo >= apartir)
                         {
                             // Only the lower threshold is set, so there is yellow but never red.
                             return CorEvento.Amarelo.Descricao();
                         }
-                        else if (tempoParado.TempoVeiculoParadoAcima != null && tempo >= tempoParado.TempoVeiculoParadoAcima)
+                        else if (acima != null && tempo >= acima)
                         {
                             // Only the upper threshold is set, so there is red but never yellow.
                             return CorEvento.Vermelho.Descricao();
